Typing in the web server account registration dialog does far more work than it needs. Each keystroke fetches the text of the password boxes over and over, and while the passwords are shown in plain text the whole input check runs twice per keystroke. Each click of the eye button builds an identical bitmap again, and pressing OK fetches the user name again for every registered name it is compared with. Please make these interactions do their work only once. The colours, the state of the OK button and the duplicate name message must stay exactly as they are.

The path that matters here is CheckInputState, because the text boxes' TextChanged handlers call it and it therefore runs at typing speed. The work in it is small in principle: compare two passwords, look at some lengths, set a colour and set button_OK.Enabled. What makes it wasteful is how it gets its inputs. A WinForms TextBox does not keep its text as a ready string; each read of Text asks the native control for its content and allocates a new string. Every mention of Text in these helpers is therefore a round trip plus a copy.

Counting those mentions for one check shows the cause. ChangeReviewPasswordColor reads both password boxes to compare them. CheckInputState reads both again just to take their Length. CheckPasswordLength receives those lengths, yet its range test ignores them and goes back to the boxes, up to twice each, and its else branch then reads both once more for the comparison. The user name is read once for its length.

Take a password of "abcdef" and a confirmation of "abcde". The colour step costs two reads, the arguments two, and the range test three, since 6 > 6 and 32 < 6 are both false and 6 > 5 is then true. With the user name that makes eight copies to find that the passwords differ. When the final "f" arrives in the confirmation, the range test needs all four reads and the comparison two more, so the check costs eleven copies.

Plain display doubles that. textBox_Password_TextChanged copies the password into the confirmation box when m_btnEye is true and then calls CheckInputState. Setting Text raises TextChanged on the confirmation box synchronously, and its handler calls CheckInputState as well. Both passes see the same two equal strings, so the second cannot reach a different answer. With two valid passwords, one keystroke costs twenty-two reads in the checks alone.

For the check itself I take the lengths first, through TextLength, which asks the control only for a count once its handle exists and falls back to Text.Length before that. Then one helper, IsPasswordMatch, decides whether the passwords agree. If the lengths differ they cannot match, and no text is read at all. Only when the lengths are equal does it read each box once and compare. That one answer feeds both the colour and the length rule.

Run through the same inputs, "abcdef" against "abcde" gives lengths 6 and 5, so the match is false with no copies made; the confirmation box gets Password_Unmatch_Color and the password result is false, as now. With "abcdef" in both boxes the lengths are 6 and 6, two copies are made, the match is true, the box gets Password_match_Color and the password rule passes. While someone fills in the password with the confirmation still empty, which is the usual order of typing, no text is copied for the check.

CheckPasswordLength can then be simpler without accepting anything new. It needs the match result and one length: if the texts match, the confirmation has the same length as the password, so testing one box against 6 and 32 covers both. If they do not match, the answer is false whatever the lengths are, which is also what the present branches give. Two identical five-character passwords still fail, and two identical ones of 32 characters still pass. The method is private, so its parameters are free to change, while CheckInputState keeps its public signature.

I consider simply reading the three texts into locals at the top of CheckInputState. That already removes most of the repetition, but it still copies both passwords on every keystroke, including all those where the lengths alone settle the matter. Going by length first costs one small helper and avoids the copy in exactly the state the dialog is in for most of the typing.

For the double pass in plain display, the confirmation box's handler returns at once when m_btnEye is true. In that state the box is disabled and its text changes only by being copied from the password. The password handler runs the check itself right after its copy, so nothing is lost there. A separate flag raised around the copy would also work, but it adds state and a try/finally to express something m_btnEye already says.

That early return has one consequence I have to handle. The eye button also copies the password into the confirmation, and by then m_btnEye already holds its new value. When the passwords are switched to plain and the boxes differed, for instance "abcdef" against an empty confirmation, the handler would now skip the check and leave the mismatch colour and a disabled OK button behind. So the click handler calls CheckInputState itself after the copy.

It does so only when the two texts really differ. Today a copy of identical text raises no TextChanged, so no check runs and the confirmation box's BackColor is left alone. An unconditional call would set that colour even on a dialog nobody has typed into, which could show as a small visual change. The comparison costs two reads per click, which is nothing next to typing speed, and it keeps the present behaviour exactly.

The same click handler calls SetImage, which builds a new Bitmap from image 0, makes it transparent and assigns it, although the picture is the same in both states and only the background colour depends on m_btnEye. Each click also leaves the previous Bitmap and its unmanaged memory waiting for the garbage collector. I let SetImage build the image during initialisation and move the colour choice into UpdateEyeButtonColor, which SetImage calls for the initial state and the click handler calls afterwards. I leave the lifetime of the one remaining bitmap as it is, since the dialog is opened inside a using block and one image per opening does not pile up with clicks.

The duplicate check in button_OK_Click has a smaller version of the same problem: the comparison in the loop body reads textBox_UserName.Text once for every entry. With 50 registered names and a new one, that is 50 copies of one unchanged string. Reading it once before the loop gives 1. I keep the loop and the exact, case-sensitive comparison rather than building a set, because the list comes from the code that opens the dialog and is searched only when OK is pressed, so a second structure would not pay for itself.

A test should pin the outcomes rather than the counts. In masked display, I would check the colour and button_OK.Enabled for unequal lengths, for equal lengths with different text, and for matching passwords of 5, 6 and 32 characters. In plain display, typing a valid password with a user name present must enable OK, and shortening it to five characters must disable it. Switching to plain with an empty confirmation and a valid password must enable OK and show the match colour, and clicking the eye button on an untouched dialog must leave the confirmation's BackColor alone. The button should also hold the same Image instance after several clicks while its BackColor alternates.

@@ -84,6 +84,8 @@
             {
                 textBox_ReviewPassword.Text = textBox_Password.Text;
             }
+            // textBox_ReviewPassword_TextChanged ignores the copy above, so this is the only check
+            // made for the keystroke.
             // 入力状態をチェック
             this.CheckInputState();
         }
@@ -94,6 +96,13 @@
         /// <param name="e"></param>
         private void textBox_ReviewPassword_TextChanged(object sender, EventArgs e)
         {
+            // In plain display this box is disabled and changes only when the password is copied
+            // into it. The code that copies runs the check itself, so a second one here would only
+            // repeat the same work.
+            if (m_btnEye == true)
+            {
+                return;
+            }
             // 入力状態をチェック
             this.CheckInputState();
         }
@@ -178,11 +187,14 @@
         /// <param name="e"></param>
         private void button_OK_Click(object sender, EventArgs e)
         {
+            // Read once before the loop, because every read of Text copies the string out of the
+            // control and the input cannot change while the names are compared.
+            string inputUserName = textBox_UserName.Text;
             //ユーザー名リストの数ループ
             for (int iIndex = 0; iIndex < m_UserNameList.Count; ++iIndex)
             {
                 //入力値とユーザー名リストの各アイテムを比較
-                if (textBox_UserName.Text == m_UserNameList[iIndex])
+                if (inputUserName == m_UserNameList[iIndex])
                 {
                     // button_OK has DialogResult.OK, which WinForms copies to the form before
                     // raising Click; resetting it to None in this branch keeps the dialog open.
@@ -215,11 +227,16 @@
                 m_btnEye = false;
                 UpdateDialogParts(true);
             }
-            // Copying on every toggle means both boxes hold the same text after returning to
-            // masked display, so no mismatch appears then.
-            textBox_ReviewPassword.Text = textBox_Password.Text;
-            // Refreshes the button colour for the new m_btnEye state.
-            SetImage();
+            // Copying on a toggle means both boxes hold the same text after returning to masked
+            // display, so no mismatch appears then. In plain display the confirmation box does not
+            // check the input itself, so the check is started here when its text really changes.
+            if (textBox_ReviewPassword.Text != textBox_Password.Text)
+            {
+                textBox_ReviewPassword.Text = textBox_Password.Text;
+                this.CheckInputState();
+            }
+            // The image is the same in both states, so only the button colour is refreshed.
+            this.UpdateEyeButtonColor();
         }
         /// <summary>
         /// テキストボックスフォーカス取得時にSelectAll
@@ -250,16 +267,24 @@
         /// <returns>チェックのOKNG</returns>
         public bool CheckInputState()
         {
+            // This runs on every keystroke, and each read of Text copies the whole string out of
+            // the control. TextLength only asks for the count, so the lengths are taken first and
+            // the passwords themselves are read in IsPasswordMatch, at most once each.
+            int iPasswordLength = textBox_Password.TextLength;
+            int iReviewPasswordLength = textBox_ReviewPassword.TextLength;
+            // パスワードの一致をチェック
+            bool bMatch = this.IsPasswordMatch(iPasswordLength, iReviewPasswordLength);
+
             // 確認用パスワードの色を変更する
-            this.ChangeReviewPasswordColor();
+            this.ChangeReviewPasswordColor(bMatch);
 
             // Password validity is computed first and then passed into the user name check, so OK
             // is enabled only when both rules hold.
             bool bCanRegist = false;
             // パスワードの長さをチェック
-            bCanRegist = this.CheckPasswordLength(textBox_Password.Text.Length, textBox_ReviewPassword.Text.Length);
+            bCanRegist = this.CheckPasswordLength(bMatch, iPasswordLength);
             // ユーザー名の長さをチェック
-            bCanRegist = this.CheckUserNameLength(bCanRegist, textBox_UserName.Text.Length);
+            bCanRegist = this.CheckUserNameLength(bCanRegist, textBox_UserName.TextLength);
             // The result reaches the user only through the OK button's Enabled state.
             button_OK.Enabled = bCanRegist;
 
@@ -305,7 +330,7 @@
             // メッセージ
             this.label_Msg_Password.Text = StringResource.Instance.GetString(GXW3StringID.Text_Account_Msg);
 
-            // Sets the eye button's first image, with m_btnEye still false at this point.
+            // Sets the eye button's image and first colour, with m_btnEye still false at this point.
             this.SetImage();
         }
         /// <summary>
@@ -313,11 +338,20 @@
         /// </summary>
         private void SetImage()
         {
-            // Each call creates a new Bitmap from image 0 of the list, so the image list itself is
-            // not changed by MakeTransparent.
+            // The image does not depend on m_btnEye, so it is built only while the dialog is
+            // initialised. It is a new Bitmap made from image 0 of the list, so the image list
+            // itself is not changed by MakeTransparent.
             Bitmap bitmap = new Bitmap(Pass_ImageList.Images[0]);
             bitmap.MakeTransparent(ColorDefine.Icon_TransparentColor);
-
+            button_PASS_SHOW.Image = bitmap;
+
+            this.UpdateEyeButtonColor();
+        }
+        /// <summary>
+        /// パスワード表示・非表示ボタンの背景色設定
+        /// </summary>
+        private void UpdateEyeButtonColor()
+        {
             // The background colour shows the current state: the Show colour while masked and the
             // Hide colour while the passwords are in plain text.
             if (m_btnEye == false)
@@ -328,8 +362,6 @@
             {
                 this.button_PASS_SHOW.BackColor = WebServerAccountCommon.PasswordChgBtn_Hide_Color;
             }
-
-            button_PASS_SHOW.Image = bitmap;
         }
         /// <summary>
         /// パスワードの表示状態設定
@@ -356,13 +388,30 @@
         }
 
         /// <summary>
+        /// パスワードと確認用パスワードの一致チェック
+        /// </summary>
+        /// <param name="iPasswordLength">パスワード長さ</param>
+        /// <param name="iReviewPasswordLength">確認用パスワード長さ</param>
+        /// <returns>一致していればtrue</returns>
+        private bool IsPasswordMatch(int iPasswordLength, int iReviewPasswordLength)
+        {
+            // Different lengths already rule out a match, which is the usual case while one of the
+            // boxes is still being filled in, so the texts are not read then.
+            if (iPasswordLength != iReviewPasswordLength)
+            {
+                return false;
+            }
+            return textBox_Password.Text == textBox_ReviewPassword.Text;
+        }
+        /// <summary>
         /// 確認用パスワードの色設定
         /// </summary>
-        private void ChangeReviewPasswordColor()
+        /// <param name="bMatch">パスワードの一致チェック結果</param>
+        private void ChangeReviewPasswordColor(bool bMatch)
         {
             // Gives immediate feedback through the background colour, independent of whether the
             // lengths are valid.
-            if (textBox_Password.Text != textBox_ReviewPassword.Text)
+            if (bMatch == false)
             {
                 textBox_ReviewPassword.BackColor = WebServerAccountCommon.Password_Unmatch_Color;
             }
@@ -374,19 +423,19 @@
         /// <summary>
         /// パスワードの長さチェック
         /// </summary>
+        /// <param name="bMatch">パスワードの一致チェック結果</param>
         /// <param name="iPasswordLength">パスワード長さ</param>
-        /// <param name="iReviewPasswordLength">確認用パスワード長さ</param>
-        private bool CheckPasswordLength(int iPasswordLength, int iReviewPasswordLength)
+        private bool CheckPasswordLength(bool bMatch, int iPasswordLength)
         {
             bool bResult = true;
+            if (bMatch == false)
+            {
+                bResult = false;
+            }
             // Each box must hold 6 to 32 characters, which agrees with their MaxLength of 32. For
-            // example, lengths 5 and 5 fail here even if the texts match.
-            if ((6 > textBox_Password.Text.Length) || (32 < textBox_Password.Text.Length)
-             || (6 > textBox_ReviewPassword.Text.Length) || (32 < textBox_ReviewPassword.Text.Length))
-            {
-                bResult = false;
-            }
-            else if ((iPasswordLength != iReviewPasswordLength) || (textBox_Password.Text != textBox_ReviewPassword.Text))
+            // example, lengths 5 and 5 fail here even if the texts match. Matching texts have the
+            // same length, so the password's length stands for the confirmation as well.
+            else if ((6 > iPasswordLength) || (32 < iPasswordLength))
             {
                 bResult = false;
             }
